When something fails, the exception trace records only the top-level exception message, optionally prefixed with the caller's source label. The real cause is often lost. A wrapping exception's generic message hides the inner exception that actually went wrong, and there is no stack trace to show where it happened.

Support staff need a way to turn on a fuller exception record when they investigate a problem. It should list the messages of every inner exception and the stack trace. By default the log should look exactly as it does today, so normal runs stay compact.

Today `ExceptionHandler(Exception ex, string src)` builds one line. If `src` is given it writes `src`, then the separator "  :  ", then `ex.Message`, and sends the result to `_trace.TraceOut` under `CustomTraceCategory.Exception`. Nothing else about the exception reaches the log. The inner exception chain is dropped, and so is the stack trace.

Callers pass whatever they caught, often with a label such as "SettingItem:SetCurrentData()" or "RefersTag:GetCurrentSettingData()". When the caught exception wraps the real failure, the log keeps only the wrapper's generic text. A reflection call that fails inside is a typical case. Nobody can tell what failed or where.

I want this detail to be opt-in rather than always on. The log file is read by people, and any tooling that scans it probably expects one short line per exception, so the default output must not change. I will add a static switch, stored in a private field with a public property. This matches how `_trace` and `CTrace` are already paired at the top of the class. It defaults to false. To make it easy to turn on at startup, I will also add an `InitCustomTrace(bool)` overload. It sets the switch and then calls the existing parameterless `InitCustomTrace`. Program's current call to `InitCustomTrace()` keeps compiling and behaves as before. I considered adding a third parameter to `ExceptionHandler` instead. That would force every call site to decide, and the decision belongs to the run, not to each catch block.

The detail is written by a private helper that takes the `StringBuilder` and the exception. It walks `InnerException` until it reaches null. Each inner exception goes on its own line as "  Inner[n] " followed by the type's full name, the same "  :  " separator, and the message, with n counting from 1. After the chain it appends `ex.StackTrace` of the outermost exception on a new line, but only when that is not null or empty. An exception that was created and never thrown has no stack trace, and I do not want a dangling blank line for it.

`ExceptionHandler` calls the helper right after `msb.Append(ex.Message)`, only when the switch is on. The first line therefore stays identical in both modes, and the detail follows it. Everything stays inside the existing try/catch. If anything in the helper throws, for example a message property that fails, the exception is swallowed like every other trace failure, and the application keeps running. The null-exception case does not change. `ex.Message` still throws before the helper is reached, and the catch still discards it.

Here is an example. Suppose a wrapper exception holds a FormatException and is reported with the source "SettingItem:SetCurrentData()". Today, and still with the switch off, the log gets "SettingItem:SetCurrentData()  :  " followed by the wrapper's generic message, and nothing more. With the switch on, the same first line is followed by "  Inner[1] System.FormatException  :  " plus the format error's message, then the wrapper's stack trace lines. A plain `InvalidOperationException` with no inner exception, reported through the one-argument overload, logs just its message when the switch is off. When it is on, it logs the message and then its stack trace, with no Inner lines.

Multi-line text goes through `TraceOut` as one string. I expect `CustomTrace` to write it as it is, but that still has to be checked against how it formats entries. If it prefixes only the first line, the detail lines will appear unprefixed under their header, which is acceptable.

A test should check three things. With the switch off, the traced text is byte-for-byte what it is today, both with and without `src`. With it on, a three-level chain produces Inner[1] and Inner[2] in order, with the correct type names. An exception that was never thrown adds no stack-trace line. It should also check that calling `InitCustomTrace(true)` and then `InitCustomTrace()` leaves the switch on, since the parameterless form does not touch it.

@@ -15,6 +15,14 @@
         private static CustomTrace _trace = null;
         /// <summary>Tracing Object</summary>
         public static CustomTrace CTrace { get { return _trace; } }
+        /// <summary>Write inner exceptions and stack trace in exception traces</summary>
+        private static bool _traceExceptionDetail = false;
+        /// <summary>Write inner exceptions and stack trace in exception traces</summary>
+        public static bool TraceExceptionDetail
+        {
+            get { return _traceExceptionDetail; }
+            set { _traceExceptionDetail = value; }
+        }
 
         /// <summary>
         /// Common method for Trace Setting
@@ -37,6 +45,16 @@
         {
             // Calling this again replaces the shared trace object with a fresh one.
             _trace = GetCustomTraceInstance();
+        }
+
+        /// <summary>
+        /// Trace Object Initialized with exception detail setting
+        /// </summary>
+        /// <param name="exceptionDetail">true to write inner exceptions and stack trace</param>
+        public static void InitCustomTrace(bool exceptionDetail)
+        {
+            _traceExceptionDetail = exceptionDetail;
+            InitCustomTrace();
         }
 
         /// <summary>
@@ -98,6 +116,11 @@
                     msb.Append("  :  ");
                 }
                 msb.Append(ex.Message);
+                if (_traceExceptionDetail)
+                {
+                    // Detail lines follow the first line: inner exception messages, then the stack trace.
+                    AppendExceptionDetail(msb, ex);
+                }
                 _trace.TraceOut(msb.ToString(), CustomTraceCategory.Exception);
             }
             catch { }
@@ -108,6 +131,36 @@
             ExceptionHandler(ex, null);
         }
 
+        /// <summary>
+        /// Appends inner exception messages and stack trace to the trace text
+        /// </summary>
+        /// <param name="msb">Trace text being built</param>
+        /// <param name="ex">Exception Object</param>
+        private static void AppendExceptionDetail(StringBuilder msb, Exception ex)
+        {
+            // Walk the chain of inner exceptions so that a wrapping exception does not hide the
+            // real cause.
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                msb.Append(Environment.NewLine);
+                msb.Append("  Inner[");
+                msb.Append(depth);
+                msb.Append("] ");
+                msb.Append(inner.GetType().FullName);
+                msb.Append("  :  ");
+                msb.Append(inner.Message);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (!String.IsNullOrEmpty(ex.StackTrace))
+            {
+                msb.Append(Environment.NewLine);
+                msb.Append(ex.StackTrace);
+            }
+        }
+
 
     }//End of Class
 }//End of Namespace
